The scientists panel leaves no trace of what it does. A scientist can be hired or the time shortened with crystals, and nothing records what changed or what it costs. The point-adding bar can stop moving without saying why, and car-unlock progress that arrives with no slider to show it vanishes silently.

Make these moments readable in the Unity console, including the reason when the bar stops or progress is ignored. Repeated ignored updates must not flood the console. Release players should log nothing, and purchases, their order and the panel's contents must stay as they are.

The panel has three spots where something goes wrong quietly. The click handlers call HireScientist or ReduceTime, refresh the panel and then subtract the price, and none of these steps reports anything. UpdateAddingPointsProgress simply falls out of its loop when the panel is not visible or unlocking is not in progress. UpdateUnlockingCarProgress does its work only if unlockingCarProgress is not null, and otherwise returns without a word. If the bar stands still or the car label looks stale, the console offers no starting point.

For the purchases I want the value before and after, because that pair tells whether the call had any effect. I read numberOfScientists or time just before the call and again straight after it, and print both with the captured price. The line goes out before the refresh and the payment. Both of those run later in the same handler, so if the refresh throws, the scientist is already hired and the money is not yet subtracted. A message at the very end would be missing in exactly that case, so the text says the price is still to subtract rather than claiming it is paid.

Take three scientists and a price of 500, and assume HireScientist adds one, as its name suggests. Today the click prints nothing from this class. With the change it prints "[ScientistsPanel] Scientist hired, number of scientists: 3 -> 4, price still to subtract: 500". If the count reads 3 -> 3, the player is about to pay for nothing, which is worth seeing. I print the raw price, since a formatted amount is probably rounded or shortened.

For the bar I count the frames in which it is written and log once after the loop. Logging inside the loop would give a line per frame, which is useless. The reason comes from asking IsPanelVisible again: if the panel is visible, the other condition must have ended the loop, and if it is not, that is the condition that failed first. This follows the short-circuit order of the while, so the message does not touch Scientists when the loop itself does not. A count of zero is informative too, because it means the bar is never written at all. It is an ordinary result when no car is being unlocked, so I keep it a plain log and not a warning.

Ignored progress needs more care, because the caller may well send updates regularly while the panel has never been opened. I therefore keep a private flag: the first ignored call logs and sets it, and the next call that reaches a slider clears it. Each unbroken run of ignored calls then gives one line. Clearing the flag in the successful branch also spares me a separate reset in the opening code.

The null check hides a second distinction. Unity's comparison is also true for a destroyed object, so "never opened" and "opened, then destroyed" look alike today. ReferenceEquals separates them, and the message names which one applies. A slider left unassigned in the inspector can also appear as a non-null reference in the editor, so the second text says destroyed or unassigned. As an example, values 0.25, 0.5 and 0.75 arriving before any opening print nothing now; afterwards only the 0.25 call prints a line, and the slider remains untouched for all three.

All messages go through one private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Plain Debug.Log calls would be shorter, but they would also write in release players and build their strings there. With the attribute the calls and their arguments disappear from release builds, leaving only trivial local reads and the flag. I qualify the attribute in full, because importing System.Diagnostics would make Debug ambiguous with Unity's class. Passing this as the context lets a click on a message highlight the object in the editor.

No public member changes its name or signature. Scientists passes pointsAdded and pointsAddingAnimation from this class to AddPointsAnimation, and both stay as they are. A test should pin down that a hire logs before the payment, that several ignored updates give one message, that a message appears again after a successful update is followed by another ignored one, and that the bar reports the right reason for each way of stopping.

@@ -25,6 +25,12 @@
     /// </summary>
     private Slider unlockingCarProgress;
     private TextMeshProUGUI pointsLeftToUnlockCar;
+
+    /// <summary>
+    /// True once an ignored UpdateUnlockingCarProgress call has been logged; cleared by the next
+    /// call that reaches a slider, so a run of ignored calls leaves one line instead of many.
+    /// </summary>
+    private bool ignoredProgressLogged;
 
     public void ShowPanel()
     {
@@ -54,7 +60,12 @@
 
         scientistsPanel.hireScientist.onClick.AddListener(() =>
         {
+            var scientistsBefore = Singleton<Scientists>.Instance.data.numberOfScientists;
             Singleton<Scientists>.Instance.HireScientist();
+            // Logged ahead of the refresh and the payment, so the line is there even if one of
+            // them throws.
+            LogDiagnostic("Scientist hired, number of scientists: " + scientistsBefore + " -> "
+                + Singleton<Scientists>.Instance.data.numberOfScientists + ", price still to subtract: " + cost);
             // The refresh comes before the money is subtracted, inside the same click handler.
             Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.Scientists);
             Player.SubtractMoney(cost);
@@ -69,7 +80,11 @@
             scientistsPanel.reduceTime.GetComponent<PayButton>().SetTypeAndPrice(PayButtonType.Crystals, costC);
             scientistsPanel.reduceTime.onClick.AddListener(() =>
             {
+                var timeBefore = Singleton<Scientists>.Instance.data.time;
                 Singleton<Scientists>.Instance.ReduceTime();
+                // Logged ahead of the refresh and the payment, as for hiring.
+                LogDiagnostic("Time reduced, seconds: " + timeBefore + " -> "
+                    + Singleton<Scientists>.Instance.data.time + ", crystals still to subtract: " + costC);
                 Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.Scientists);
                 Player.SubtractCrystals(costC);
             });
@@ -120,11 +135,17 @@
     /// </summary>
     IEnumerator UpdateAddingPointsProgress(Slider bar)
     {
+        var updatedFrames = 0;
         while (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.Scientists) && Singleton<Scientists>.Instance.data.unlockingIsInProgress)
         {
             bar.value = Singleton<Scientists>.Instance.GetAddingPointsProgress();
+            updatedFrames++;
             yield return null;
         }
+
+        // If the panel is still visible, only the end of unlocking can have stopped the loop.
+        LogDiagnostic("Point-adding bar stopped after " + updatedFrames + " updated frame(s): "
+            + (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.Scientists) ? "unlocking is not in progress" : "the panel is not visible"));
     }
 
     public void UpdateUnlockingCarProgress(float value, string text)
@@ -135,7 +156,28 @@
             // The incoming text uses the white bottle sprite, which is swapped for the navy blue
             // one shown in this panel.
             pointsLeftToUnlockCar.text = text.Replace(Sprites.whiteBottleSprite, Sprites.navyBlueBottleSprite);
+            ignoredProgressLogged = false;
         }
+        else if (!ignoredProgressLogged)
+        {
+            ignoredProgressLogged = true;
+            // Unity's null check also holds for a destroyed slider; ReferenceEquals tells that case
+            // apart from a slider that was never stored.
+            var reason = ReferenceEquals(unlockingCarProgress, null)
+                ? "no opened panel has supplied a slider yet"
+                : "the last slider is destroyed or unassigned";
+            LogDiagnostic("Car unlocking progress " + value + " ignored: " + reason);
+        }
+    }
+
+    /// <summary>
+    /// Calls are compiled only into the editor and development builds; in release players neither
+    /// the call nor the building of its message remains.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log("[ScientistsPanel] " + message, this);
     }
 
     /// <summary>
